Reloading a user view with UpdateViewData can leave old data behind. When the server's reply omits one of the optional booleans (enabled, locked, alert enabled, external, default cached, group role) or one of the two VM quotas, the view keeps whatever it held before, while its text fields are always replaced. A caller then reads a lock state or quota the server never sent. After a reload, each omitted optional value should read as null, even if it was changed locally beforehand. Values the server does send, and newly built views, should behave as they do now.

PopulateFromSchemaObject treats two groups of User fields differently. FullName, EmailAddress, Telephone, IM and the other strings are assigned straight from the schema object on every call. The six booleans and the two quotas are each guarded by their Specified flag, and when that flag is false nothing happens to the field at all. There is no other branch, so "the server did not say" is handled as "keep what we had".

On a new view that distinction does no harm, because a nullable field starts as null and skipping the assignment leaves it null. It matters only when the same instance is populated a second time, and that is what UpdateViewData does: its own summary says it replaces this view's data with a fresh read of the Href. The existing remarks on PopulateFromSchemaObject even admit that the earlier value stays in that case, which contradicts the promise to replace.

The class summary gives the reason these values are nullable in the first place: an element the server left out should be distinguishable from an explicit false or zero. After a reload the present code loses that distinction. A caller who sees true in IsLocked cannot tell whether the latest reply said so or whether it is left over from an earlier one, or from a local assignment that was never sent.

Take a view whose StoredVmQuota is 5 and whose reload brings a UserType with StoredVmQuotaSpecified false. Under the present lines the guard fails, the assignment is skipped and the property still reads 5. Under the new lines the field is assigned on that call as well, the missing flag turns into null, and StoredVmQuota reads null. If the reply instead carries 0 with the flag set, both versions give 0, so an explicit zero is still an explicit zero.

The booleans behave the same way. With IsLocked at true and a reply that omits the element, the view reports true today and will report null. With a reply that says false and sets IsLockedSpecified, it reports false both before and after. Only the omitted case on an instance that already holds something changes, which is exactly the faulty case and nothing wider.

I want the fix in PopulateFromSchemaObject rather than in UpdateViewData. Clearing the eight fields before the reload would also produce nulls, but if it happened before the request, a failed read would wipe the view, and the summary explicitly says a failed request leaves the fields untouched. Clearing them after the read would avoid that, yet it would put a second list of the optional fields far from the place that copies them, and the two could drift apart.

Adding an else branch to each of the eight guards would be correct too. It would double the length of a stretch that is already repetitive, though, and the original mistake is precisely the kind that hides in such repetition: a missing branch looks like a finished one. I prefer one small private helper, GetSpecifiedValue, that takes the flag and the value and returns either the value or null. Each field then becomes a plain assignment, like its string neighbours, and cannot be skipped.

The helper is generic over a struct type so that one definition serves both Boolean and Int32. Type inference picks the argument from the schema property, and the result T? matches the nullable field without a cast. The constraint is needed for T? to mean a nullable value type, and it also makes returning null legal. Being private and static, it adds nothing to the surface other code uses and does not depend on the state of the view.

One small difference is that the schema value is now read even when its flag is false, because both are passed as arguments. The helper discards it in that case, so a default false or 0 sitting in the schema object never reaches the view. These are probably simple serialization properties with no side effects, so the extra read costs nothing worth avoiding.

Local changes deserve a deliberate decision. If someone sets IsEnabled on the view and then calls UpdateViewData without saving, the present code drops that change when the server sends the element and keeps it when the server omits it. A local FullName is always dropped. After this work all of them are dropped alike, which is what a fresh read means, but a caller can notice it, so I state it in the UpdateViewData summary.

I also looked at what a new null means for readers. The user service already falls back to false for a null IsEnabled, IsLocked, IsExternal or IsGroupRole and to 0 for a null DeployedVmQuota, and it takes StoredVmQuota as an int?. The role service casts IsGroupRole directly to bool, which throws on null. That cast already fails today for a newly built view whose reply omits the element; whether it ever receives a reloaded one still has to be checked, but masking a missing value with a stale one is no real protection.

There is probably a second benefit when the view is sent back to the server. If the outgoing object is built from these same properties, a stale quota would go out as though it had been chosen, whereas null would leave the element out. I do not rest the change on that, but it points the same way: what the view holds should be what the last reply contained, plus whatever the caller assigned afterwards.

The order of the work stays put. The inherited fields are still filled through the base call first, the assignments keep their sequence, Role, Password and GroupReferences follow, and AfterUpdateFromServer still runs last, now seeing nulls where it could have seen leftovers. Whether the base class has optional values with the same weakness is a separate question that I leave alone. The remarks on PopulateFromSchemaObject describe the old behaviour, so they have to be rewritten along with the code.

A test should populate one User twice. The first UserType sets all eight flags with true for the booleans and nonzero quotas; the second sets none, and every one of the eight properties must then be null. A companion case sends explicit false and 0 with the flags set and expects exactly those values, so that nobody later confuses absent with zero. A third assigns IsEnabled locally before an omitting reply and expects null, and a view built directly from an omitting UserType should show null as it does now.

@@ -17,7 +17,8 @@
 {
    /// <summary>
    /// Optional booleans and quotas are held as nullable values, so an element the server left out
-   /// can be told apart from an explicit false or zero.
+   /// can be told apart from an explicit false or zero. This holds for a view reloaded through
+   /// UpdateViewData just as it does for a newly built one.
    /// </summary>
    public class User : Entity
    {
@@ -32,11 +33,11 @@
       }
 
       /// <summary>
-      /// Fills the inherited Entity fields first, then the User fields. A boolean or quota is
-      /// copied only when its Specified flag is set, so an omitted element leaves the field as it
-      /// was: null on a new view, but the earlier value when UpdateViewData repopulates an existing
-      /// one. Strings, Role and GroupReferences are assigned unconditionally and are replaced on
-      /// every call.
+      /// Fills the inherited Entity fields first, then the User fields. Every User field is
+      /// assigned on every call, so when UpdateViewData repopulates an existing view, neither an
+      /// earlier reply nor an unsaved local change survives in them. A boolean or quota takes the
+      /// received value when its Specified flag is set, and becomes null when the server omitted
+      /// the element.
       /// </summary>
       internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
       {
@@ -47,43 +48,27 @@
          this._fullName = schemaObject.FullName;
          this._emailAddress = schemaObject.EmailAddress;
          this._telephone = schemaObject.Telephone;
-         if (schemaObject.IsEnabledSpecified)
-         {
-            this._isEnabled = schemaObject.IsEnabled;
-         }
-         if (schemaObject.IsLockedSpecified)
-         {
-            this._isLocked = schemaObject.IsLocked;
-         }
+         this._isEnabled = GetSpecifiedValue(schemaObject.IsEnabledSpecified,
+                                             schemaObject.IsEnabled);
+         this._isLocked = GetSpecifiedValue(schemaObject.IsLockedSpecified,
+                                            schemaObject.IsLocked);
          this._iM = schemaObject.IM;
          this._nameInSource = schemaObject.NameInSource;
-         if (schemaObject.IsAlertEnabledSpecified)
-         {
-            this._isAlertEnabled = schemaObject.IsAlertEnabled;
-         }
+         this._isAlertEnabled = GetSpecifiedValue(schemaObject.IsAlertEnabledSpecified,
+                                                  schemaObject.IsAlertEnabled);
          this._alertEmailPrefix = schemaObject.AlertEmailPrefix;
          this._alertEmail = schemaObject.AlertEmail;
-         if (schemaObject.IsExternalSpecified)
-         {
-            this._isExternal = schemaObject.IsExternal;
-         }
+         this._isExternal = GetSpecifiedValue(schemaObject.IsExternalSpecified,
+                                              schemaObject.IsExternal);
          this._providerType = schemaObject.ProviderType;
-         if (schemaObject.IsDefaultCachedSpecified)
-         {
-            this._isDefaultCached = schemaObject.IsDefaultCached;
-         }
-         if (schemaObject.IsGroupRoleSpecified)
-         {
-            this._isGroupRole = schemaObject.IsGroupRole;
-         }
-         if (schemaObject.StoredVmQuotaSpecified)
-         {
-            this._storedVmQuota = schemaObject.StoredVmQuota;
-         }
-         if (schemaObject.DeployedVmQuotaSpecified)
-         {
-            this._deployedVmQuota = schemaObject.DeployedVmQuota;
-         }
+         this._isDefaultCached = GetSpecifiedValue(schemaObject.IsDefaultCachedSpecified,
+                                                   schemaObject.IsDefaultCached);
+         this._isGroupRole = GetSpecifiedValue(schemaObject.IsGroupRoleSpecified,
+                                               schemaObject.IsGroupRole);
+         this._storedVmQuota = GetSpecifiedValue(schemaObject.StoredVmQuotaSpecified,
+                                                 schemaObject.StoredVmQuota);
+         this._deployedVmQuota = GetSpecifiedValue(schemaObject.DeployedVmQuotaSpecified,
+                                                   schemaObject.DeployedVmQuota);
          // Nested schema objects become view objects, with the same client passed along to the
          // conversion.
          this._role = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Role, client);
@@ -92,6 +77,21 @@
 
          // Called last, so it sees every field already assigned.
          AfterUpdateFromServer();
+      }
+
+      /// <summary>
+      /// Turns an optional schema value and its Specified flag into a nullable value.
+      /// </summary>
+      /// <param name="specified">Whether the element was present in the schema object.</param>
+      /// <param name="value">The schema value; ignored when the element was not present.</param>
+      /// <returns>The value when it was specified, otherwise null.</returns>
+      private static T? GetSpecifiedValue<T>(Boolean specified, T value) where T : struct
+      {
+         if (specified)
+         {
+            return value;
+         }
+         return null;
       }
 
       /// <summary>
@@ -384,9 +384,10 @@
       }
 
       /// <summary>
-      /// Replaces this view's data with a fresh read of its Href. PopulateFromSchemaObject runs
-      /// only after the read returns, so a failed request is rethrown and leaves the fields
-      /// untouched.
+      /// Replaces this view's data with a fresh read of its Href. Optional booleans and quotas
+      /// that the reply omits become null, even if they were set locally before the call.
+      /// PopulateFromSchemaObject runs only after the read returns, so a failed request is
+      /// rethrown and leaves the fields untouched.
       /// </summary>
       public override void UpdateViewData()
       {
